Flick scrolling in the card list depends on how the last frame before release happened to go. The fling speed is simply how far the finger moved during that one frame, and the list then travels that same distance on every following frame. A single long frame can triple a flick. A slow, deliberate flick on a high-refresh device can be dropped entirely. The slow-release check also ignores direction. Flicks should carry the finger's real speed, measured over a short span of time, and should coast and settle the same way at any frame rate and in both directions.

Today, every frame the pointer is down, `inertia.x` is overwritten with `delta.x`. Because `downPos.x` is advanced by the same amount right after scrolling, that is just the horizontal distance moved since the previous frame. If that distance is under 2 pixels, it is zeroed. On release, the last value is what the coast branch works with. That branch passes `inertia.x` straight to `SetScrollingDelta` once per frame and shrinks it with `Mathf.Lerp(inertia.x, 0f, Time.unscaledDeltaTime * 8f)`. It stops coasting once the speed is under 3 and smaller than the distance to the nearest 150-unit snap point.

The weak point is the unit. `inertia.x` is "pixels moved during the last frame", but it is then applied as "pixels per frame" on frames of a possibly different length. Take a finger moving steadily at 600 px/s at 60 fps, so 10 px per frame, where the last frame before release takes 50 ms because of a hitch. That frame moves 30 px, so `inertia.x` becomes 30. Coasting then starts at 30 px per 16 ms frame, about 1800 px/s, three times the real speed. The reverse happens with the 2-pixel cut-off. At 144 fps a 250 px/s flick moves about 1.7 px per frame and is thrown away, while at 30 fps the same threshold only drops flicks under 60 px/s. The decay also misbehaves on very slow frames. Once `Time.unscaledDeltaTime * 8f` reaches 1, at frames of 0.125 s or longer, Lerp clamps and the whole fling disappears in one frame.

There is also a direction bug on release: `if (inertia.x < 0.15f)` is compared without `Mathf.Abs`. Every leftward flick therefore counts as "slow" and resets `currentMoveDir` to `None`, while a rightward flick leaves it `Horizontal`. The coast branch overwrites the direction on the next frame, so the effect is short. Still, the two directions are not treated alike, and the check is clearly meant to be about magnitude.

I want `inertia.x` to mean a velocity in screen pixels per second. During a drag that is not vertical, I record every frame's horizontal move together with `Time.unscaledDeltaTime` in a small ring buffer of 16 entries. Still frames are recorded too. On release, the velocity is the summed distance over the summed time of the newest samples, walking back until they cover 0.1 s. Averaging over a time window rather than a frame count is what removes the frame-rate dependence: a hitch frame carries its long duration into the average instead of being treated as a normal frame. Recording still frames means a finger that stops before lifting leaves little or no flick. The old code got that right by accident, because the last still frame left `inertia.x` at zero; the window keeps that behaviour without the hard 2-pixel cut.

Applied to the hitch example, the window holds the 30 px over 0.05 s plus three 10 px frames of about 0.0167 s each. That is 60 px over roughly 0.1 s, so 600 px/s, which matches the finger. The 144 fps slow flick yields about 250 px/s, well above the stop threshold, so it is not silently dropped. I cap the result at four screen widths per second so that a single corrupt sample cannot send the list flying. The cap is tied to `Screen.width` because all these values are in screen pixels, like `delta.x`.

I considered keeping per-frame units and only scaling the last delta by the ratio of frame times. That still relies on one sample, and it keeps the threshold and decay tied to a frame length. A true per-second velocity fixes all three problems at once and is the natural unit to multiply by the frame time.

In the coast branch, each frame scrolls by `inertia.x * Time.unscaledDeltaTime`, and the velocity decays by `Mathf.Exp(-8 * dt)`. At 60 fps that is 0.875 per frame, close to the 0.867 the Lerp gave, so the feel stays about the same. Unlike the Lerp, it never clamps to an instant stop on long frames. Because the decay now follows elapsed time, the same flick coasts the same distance whatever the frame rate.

The hand-off to the snap branch keeps the shape of the present rule in time-correct form. The list keeps coasting unless the speed is under 180 px/s (3 px per frame at 60 fps, which is what the present threshold of 3 means there). It also needs this frame's step, speed times frame time, to be shorter than the distance to `ideal`. Alongside that, I add a floor of 5 px/s below which coasting stops regardless. The entry condition becomes `inertia.x != 0f`, replacing the rounding trick, so the floor guarantees the branch ends. The floor also fixes an oddity: when `SetScrollingDelta` reports the end of the list, `inertia.x` is zeroed. Under the present rule, an `offsetFromIdeal` of exactly 0 would then set the direction to `Horizontal` instead of `None`. With the floor, a zero speed always hands over.

Release needs care because the release block also runs for `forceUp`. That happens both when a vertical drag leaves the top of the screen and when coasting hits the end of the list. I capture `wasDown` before clearing `isDown`, and compute the release velocity only when the press was really down and `currentMoveDir` is `Horizontal`. A vertical drop still zeroes `inertia` in its own block. A forced release after coasting arrives with `inertia.x` already zero. The slow-release check then compares `Mathf.Abs(inertia.x)` against the 5 px/s floor in both directions, zeroing the velocity and setting `None` when it is below.

The sell path is untouched. It already zeroes `delta` and `inertia` and returns before any of this runs. The press branch keeps zeroing `inertia.x` and additionally clears the sample buffer, so samples from a previous gesture never leak into the next one. The estimate also clears the buffer after reading it.

The per-frame `inertia.x = delta.x` line and the `< 2f` cut go away. During a drag `inertia.x` now stays at the zero set on press, and the coast branch only runs when not down, so nothing reads a half-built value. The comment about `downPos` advancing still holds. Its mention of inertia changes to say that the samples keep each frame's move. I also update the class summary and document `inertia` as pixels per second. It is a public field, but the inventory panel only touches `blockInput` and `oldIndexer`, so the change of meaning should not break it. That is probably true of the scene setup too, which only sizes `myRect`.

For edge cases, a paused game with a frame time of zero scrolls by zero and does not decay, which is harmless. A release on the very first drag frame has one still sample and yields zero. A window shorter than 0.1 s uses whatever samples exist. A buffer that fills before 0.1 s at very high frame rates averages the 16 samples it has, which at 144 fps is still over a tenth of a second.

A test should pin down that the same finger speed gives the same release velocity under uneven frame times: for instance the 10, 10, 10, 30 px sequence with the long last frame yields about 600 px/s. Leftward and rightward flicks of equal speed should behave as mirrors, including the slow-release case. A press that pauses before lifting should not coast. Hitting the end of the list during a coast should leave `currentMoveDir` at `None`.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Horizontal drags scroll the card list with inertia and snap to 150-unit steps. Vertical drags
+/// Horizontal drags scroll the card list and, on release, coast with the finger's speed measured
+/// over the last tenth of a second, decaying with elapsed time so a flick travels the same at any
+/// frame rate, then snap to 150-unit steps. Vertical drags
 /// lift the current card to drop into one of three slots or to sell it.
 /// </summary>
 public class UIRectArea : MonoBehaviour
@@ -27,6 +29,9 @@
 
 	public Vector2 delta;
 
+	/// <summary>
+	/// Flick velocity after release, in screen pixels per second. Only x is used.
+	/// </summary>
 	public Vector2 inertia;
 
 	public MoveDir currentMoveDir;
@@ -50,6 +55,35 @@
 	private float ideal;
 
 	private float pressTimer;
+
+	// Recent horizontal drag movement, kept so the release velocity is measured over a short span
+	// of time instead of a single frame.
+	private const int DragSampleCapacity = 16;
+
+	// Only the newest samples covering this many seconds feed the release velocity.
+	private const float VelocityWindow = 0.1f;
+
+	// Coasting decays by e^(-8t) of elapsed time, so the same flick coasts the same distance at
+	// any frame rate.
+	private const float InertiaDamping = 8f;
+
+	// Below this speed (px/s) coasting hands over to the snap once this frame's step no longer
+	// reaches the snap point. 180 px/s is 3 px per frame at 60 fps.
+	private const float MinCoastSpeed = 180f;
+
+	// Below this speed (px/s) the list counts as stopped, in either direction.
+	private const float CoastStopSpeed = 5f;
+
+	// A flick is capped at this many screen widths per second.
+	private const float MaxFlickScreensPerSecond = 4f;
+
+	private readonly float[] dragSampleDx = new float[DragSampleCapacity];
+
+	private readonly float[] dragSampleDt = new float[DragSampleCapacity];
+
+	private int dragSampleHead;
+
+	private int dragSampleCount;
 
 	public bool blockInput;
 
@@ -95,6 +129,7 @@
 				delta.y = 0f;
 				inertia.x = 0f;
 				pressTimer = 0f;
+				ClearDragSamples();
 				currentMoveDir = MoveDir.None;
 			}
 		}
@@ -117,6 +152,9 @@
 				}
 				return;
 			}
+			// Only a press that was really down and scrolling horizontally leaves a flick. A forced
+			// release after coasting into an end keeps the inertia it already has.
+			bool wasDown = isDown;
 			isDown = false;
 			forceUp = false;
 			// Drops the lifted card back under the slot root and applies the slot chosen while
@@ -142,15 +180,20 @@
 				}
 				blockInput = false;
 			}
-			if (inertia.x < 0.15f)
-			{
+			if (wasDown && currentMoveDir == MoveDir.Horizontal)
+			{
+				inertia.x = EstimateReleaseVelocity();
+			}
+			// Slow releases in either direction stop here and leave the list to the snap branch.
+			if (Mathf.Abs(inertia.x) < CoastStopSpeed)
+			{
+				inertia.x = 0f;
 				currentMoveDir = MoveDir.None;
 			}
 		}
 		if (isDown)
 		{
 			delta = new Vector2(Input.mousePosition.x - downPos.x, Input.mousePosition.y - downPos.y);
-			inertia.x = delta.x;
 			// Drag unit is a fifth of an inch in pixels, or 5% of screen width when DPI reads 0.
 			// Direction locks past 6.6% of that: 326 dpi gives about 4.3 px.
 			float dragUnit = (!(Screen.dpi == 0f)) ? (Screen.dpi * 0.2f) : ((float)Screen.width * 0.05f);
@@ -184,15 +227,14 @@
 			}
 			if (currentMoveDir != MoveDir.Vertical)
 			{
+				// Every frame is sampled, still ones too, so a finger that stops before lifting
+				// leaves little or no flick.
+				RecordDragSample(delta.x, Time.unscaledDeltaTime);
 				if (Mathf.Abs(delta.x) > 0f)
 				{
-					if (Mathf.Abs(delta.x) < 2f)
-					{
-						inertia.x = 0f;
-					}
 					Panel_CardInventory.inst.SetScrollingDelta(delta.x);
-					// Advancing downPos makes each frame's delta only the new movement. inertia
-					// keeps that frame's move for the release.
+					// Advancing downPos makes each frame's delta only the new movement. The drag
+					// samples keep that frame's move for the release velocity.
 					downPos.x += delta.x;
 					delta.x = 0f;
 					Panel_CardInventory.inst.SetCurrentCard();
@@ -260,9 +302,12 @@
 				slot = -1;
 			}
 		}
-		else if (Mathf.Round(Mathf.Abs(inertia.x) * 100f) / 100f > 0f)
-		{
-			if (Panel_CardInventory.inst.SetScrollingDelta(inertia.x))
+		else if (inertia.x != 0f)
+		{
+			// inertia.x is in screen pixels per second: each frame scrolls by that speed times the
+			// frame time, and the decay follows elapsed time rather than frame count.
+			float frameTime = Time.unscaledDeltaTime;
+			if (Panel_CardInventory.inst.SetScrollingDelta(inertia.x * frameTime))
 			{
 				inertia.x = 0f;
 				currentMoveDir = MoveDir.None;
@@ -270,16 +315,16 @@
 			}
 			else
 			{
-				inertia.x = Mathf.Lerp(inertia.x, 0f, Time.unscaledDeltaTime * 8f);
+				inertia.x *= Mathf.Exp((0f - InertiaDamping) * frameTime);
 			}
 			indexer = Mathf.RoundToInt(Panel_CardInventory.inst.scrollingRect.anchoredPosition.x / 150f);
 			ideal = indexer * 150;
 			float offsetFromIdeal = Panel_CardInventory.inst.scrollingRect.anchoredPosition.x - ideal;
 			float speed = Mathf.Abs(inertia.x);
 			Panel_CardInventory.inst.SetCurrentCard();
-			// Once slower than 3 and slower than the distance to the snap point, hands over to the
-			// snap branch.
-			if (speed < 3f && speed < Mathf.Abs(offsetFromIdeal))
+			// Hands over to the snap branch once practically stopped, or once slower than
+			// MinCoastSpeed with this frame's step shorter than the distance to the snap point.
+			if (speed < CoastStopSpeed || (speed < MinCoastSpeed && speed * frameTime < Mathf.Abs(offsetFromIdeal)))
 			{
 				inertia.x = 0f;
 				currentMoveDir = MoveDir.None;
@@ -306,6 +351,55 @@
 	}
 
 	/// <summary>
+	/// Stores one frame of horizontal drag movement, overwriting the oldest once the buffer is
+	/// full.
+	/// </summary>
+	private void RecordDragSample(float dx, float dt)
+	{
+		dragSampleDx[dragSampleHead] = dx;
+		dragSampleDt[dragSampleHead] = dt;
+		dragSampleHead = (dragSampleHead + 1) % DragSampleCapacity;
+		if (dragSampleCount < DragSampleCapacity)
+		{
+			dragSampleCount++;
+		}
+	}
+
+	private void ClearDragSamples()
+	{
+		dragSampleHead = 0;
+		dragSampleCount = 0;
+	}
+
+	/// <summary>
+	/// Averages the newest samples back to VelocityWindow seconds as distance over time, in screen
+	/// pixels per second, capped at MaxFlickScreensPerSecond screen widths. Clears the samples.
+	/// </summary>
+	private float EstimateReleaseVelocity()
+	{
+		float distance = 0f;
+		float time = 0f;
+		int index = dragSampleHead;
+		for (int i = 0; i < dragSampleCount; i++)
+		{
+			index = (index + DragSampleCapacity - 1) % DragSampleCapacity;
+			distance += dragSampleDx[index];
+			time += dragSampleDt[index];
+			if (time >= VelocityWindow)
+			{
+				break;
+			}
+		}
+		ClearDragSamples();
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		float maxSpeed = (float)Screen.width * MaxFlickScreensPerSecond;
+		return Mathf.Clamp(distance / time, 0f - maxSpeed, maxSpeed);
+	}
+
+	/// <summary>
 	/// Lifts the current card: reparents it to dragRoot keeping world position, and kills its
 	/// tweens before the scale-up so the two do not compete.
 	/// </summary>
